The upgrade tooltip piles up storage information. When an open tooltip is updated for a target building that has storage, another storage block is put underneath the ones already there, so refreshing the same building repeats its block, and moving to another building leaves the previous building's storage on display next to the new one. The tooltip should show exactly one storage block, the one for the building the upgrade currently leads to, and none when that building has no storage. Otherwise players compare upgrades against wrong storage figures, and the tooltip keeps growing.

The storage part of OnUpdateTooltip has two ways of showing storage. If storageContent is null, it adds a vertical layout and spawns a UIDef_Storage into it. If storageContent already exists, it spawns another UIDef_Storage into the same container and sets the wrapper active. Nothing in that second branch takes the earlier sub-definition out, hides it or refreshes it. Only the storageDefinition field moves on to the newest one, and the older ones lose their last reference in this section while they still sit in the layout.

Take a target with ID 12 that has a StorageComponent. The first fill builds the wrapper with one block. Two more updates for the same building each take the else branch, so the wrapper holds three identical blocks. If the second update is for a target with ID 15 instead, the wrapper shows the storage of 12 and of 15 together, with nothing to say which belongs to the current upgrade. That is the worse case, because the tooltip is then wrong and not just untidy.

Hiding does not help either. When a target has no StorageComponent, the whole wrapper is deactivated, which looks right for the moment. On the next target with storage the wrapper comes back with everything it ever collected plus one more block. So 12, then a building without storage, then 12 again ends with two blocks.

How often this bites depends on how the tooltip is driven. The building inspector passes a definition ID and a live entity, and it may well get a fresh tooltip each time. The existing comment in the storage branch says that the builder UI's main upgrade tooltip uses a definition pool, and that is where one instance goes through many buildings. That is the case I am designing for.

The obvious repair is to treat storage like costs and zone specialization, which keep one sub-definition and pass new data to its Update method. I don't want to assume UIDef_Storage has a matching Update. This code only ever spawns it, and a storage layout probably varies in its rows from building to building, so in-place refresh would have to be checked and perhaps written elsewhere. The fix belongs in this definition, where the stacking happens.

The other candidate is to destroy the old wrapper and build a new one on every update. I'm wary of that because the elements come from the UI framework and probably go back to a pool on disposal; destroying a game object behind its back could leave it holding a dead reference. It would also throw away and rebuild the same block on each refresh of an unchanged building, against the comment above the sub-definition fields that creating them every time might be expensive.

So I keep one storage section per target building. A dictionary maps the target definition's ID to its wrapper, and storageContent narrows to mean the section that is shown right now. On an update with a StorageComponent I look the wrapper up; if there is none, I build it exactly as today, with AddContent, SpawnSubDefinition and EndContent, and remember it. Every call involved is already used in this section, and hiding by SetActive is what it does today.

This is sound because the component is read from the target's definition and not from the live entity. The data handed to the storage sub-definition is therefore a function of the target ID, and a block built for 12 is still right when 12 comes round again. It does assume that definitions don't change while the tooltip instance lives. That is probably true here, but if something ever rewrites storage values at runtime, a kept block would show the old ones, and the key would have to take that into account.

With the new lines, three updates for 12 build one wrapper with one block and then find it twice. For 12, 15, 12 there are two wrappers: on the second update the one for 12 is deactivated and 15's is built and shown, and on the third they swap back with nothing new spawned. For 12, no storage, 12, the wrapper is hidden and then shown again with its single block.

The switch has to cover three transitions: to another section, to none, and to the same one. I hide the previous section only when it differs from the target's, so a plain refresh doesn't turn the wrapper off and on and trigger needless layout work. After that the target's section, if any, is activated, and storageContent is set to it or to null. Calling SetActive(true) on a wrapper that has just been built should make no difference, since it is presumably active already.

One detail of the present check is worth keeping. GMContent has a gameObject and a transform, so it is probably a Unity component, and then a comparison with null is also true for a destroyed object. Today a destroyed wrapper would be rebuilt on the next update. A bare dictionary lookup would instead return the dead reference forever, so I treat a found but null entry like a missing one and overwrite it through the indexer.

Disposal has to clear the dictionary along with storageContent. If it didn't, a reused definition would find wrappers that belonged to its previous life and show those instead of building its own. The dictionary gets a field initializer, which C# runs before the base constructor body, so it exists even if the base class fills the tooltip during construction. I clear it and do not set it to null, so that the instance can be filled again. The storageDefinition field goes away: it was only ever assigned in this section, and a single reference has no clear meaning once there are several sections.

The cost is that hidden wrappers stay around until disposal, one for each distinct target with storage. That is bounded by the number of upgradable buildings an instance is shown for, while today's growth follows the number of updates. The sort order needs no new logic, because the visible section is still the one moved in the storage slot and hidden siblings take no part in the layout. What does need care is the comments: the file header says that data for another building reuses the same elements, and the sorting note says that only sections never built are skipped. Both need the storage exception spelled out.

A test should drive one tooltip instance through a sequence and count active storage sub-definitions after each step. Repeating the same target must leave one, alternating two targets must leave one that matches the current target, and a target without storage must leave none, also when storage follows again. A last case should dispose the definition, fill it again and check that a new section is built. I would also check by hand that wrappers which are inactive at disposal come back active from the framework's pool. That question exists today for a hidden wrapper, but there can now be more of them.

@@ -3,8 +3,10 @@
  * its BuildingUpgradeComponent, into the target definition, its icon and description, the upgrade
  * costs and time, and whether a live entity is tagged as upgrading. OnUpdateTooltip builds each
  * section on first use. On later calls it updates, shows or hides the existing section, so data
- * for another building reuses the same elements; CreateTooltipContent only delegates to it. SortUI
- * then fixes the order of the sections, and OnDispose drops the cached element references.
+ * for another building reuses the same elements. Storage is the exception: its section is kept
+ * once per target building, and only the one of the current target is shown. CreateTooltipContent
+ * only delegates to OnUpdateTooltip. SortUI then fixes the order of the sections, and OnDispose
+ * drops the cached element references.
  */
 using Components;
 using Data;
@@ -15,6 +17,7 @@
 using Service.IngameUI;
 using Service.Technology;
 using SharedData;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -58,16 +61,27 @@
         private UIHeadline upgradingInfo;
         private GMContent zoneSpecializationContent;
         private GMContent constructionCostsContent;
-        private GMContent storageContent;
 
         // Might be expensive to create them every time.
         private UIDef_ConstructionCosts constructionCostsDefinition;
         /// <summary>
-        /// The zone specialization sub-definition is refreshed in place through Update, while the
-        /// storage one below is spawned again on every update that finds a StorageComponent.
+        /// The zone specialization sub-definition is refreshed in place through Update, just like
+        /// the construction costs. Storage is not refreshed but kept per target building, see below.
         /// </summary>
         private UIDef_ZoneSpecializationChange zoneSpecializationDefinition;
-        private UIDef_Storage storageDefinition;
+
+        /// <summary>
+        /// The storage sections built so far, keyed by the ID of the target definition. The storage
+        /// info depends on that definition only, so a section stays valid for its building and is
+        /// shown again when the tooltip returns to it.
+        /// </summary>
+        private readonly Dictionary<int, GMContent> storageContents = new Dictionary<int, GMContent>();
+
+        /// <summary>
+        /// The one storage section that is currently shown. Null if the current target building has
+        /// no storage or if nothing has been built yet.
+        /// </summary>
+        private GMContent? storageContent;
 
         // General data.
         private (
@@ -207,24 +221,37 @@
 
                 // UPDATE STORAGE
                 //----------------
+                // Stays null if the target building has no storage.
+                GMContent? targetStorageContent = null;
+
                 if (unpackedData.entityDef.GetComponent(out StorageComponent storageComponent))
                 {
-                    // Storage info comes from the target definition's StorageComponent. When the
-                    // wrapper already exists, a new storage sub-definition is spawned into it
-                    // instead of updating the old one.
-                    if (storageContent == null) // the main upgrade tooltip in the builder ui uses a definition pool which requires us to be able disable parts of this tooltip, thus this check.
-                    {
-                        storageContent = AddContent("verticalLayout");
-                        storageDefinition = SpawnSubDefinition<UIDef_Storage>(storageContent.container, storageComponent);
+                    // Storage info comes from the target definition's StorageComponent. Each target
+                    // building gets its own wrapper with a single storage sub-definition, so the
+                    // info of different buildings never ends up in the same layout.
+                    int targetId = unpackedData.entityDef.ID;
+
+                    // The null check also rebuilds a section whose element has been destroyed.
+                    if (!storageContents.TryGetValue(targetId, out targetStorageContent) || targetStorageContent == null)
+                    {
+                        targetStorageContent = AddContent("verticalLayout");
+                            SpawnSubDefinition<UIDef_Storage>(targetStorageContent.container, storageComponent);
                         EndContent();
-                    }
-                    else
-                    {
-                        storageDefinition = SpawnSubDefinition<UIDef_Storage>(storageContent.container, storageComponent);
-                        storageContent.gameObject.SetActive(true);
-                    }
-                }
-                else if (storageContent != null) storageContent.gameObject.SetActive(false);
+
+                        storageContents[targetId] = targetStorageContent;
+                    }
+                }
+
+                // The main upgrade tooltip in the builder ui uses a definition pool which requires us
+                // to be able to disable parts of this tooltip. Thus the section of the previous
+                // building is hidden here, unless the update is for the same target again.
+                if (storageContent != null && storageContent != targetStorageContent)
+                {
+                    storageContent.gameObject.SetActive(false);
+                }
+
+                if (targetStorageContent != null) targetStorageContent.gameObject.SetActive(true);
+                storageContent = targetStorageContent;
 
                 // UPDATE ZONE EXTRACTION SPECIALIZATION
                 //--------------------------------------
@@ -269,13 +296,18 @@
             zoneSpecializationContent = null;
             constructionCostsContent = null;
             storageContent = null;
+
+            // Sections of other target buildings must not survive into the next use either.
+            storageContents.Clear();
         }
 
 
         /// <summary>
         /// Each SetAsLastSibling moves its element to the end, so the final order among siblings is
         /// the call order: unlock info, upgrading info, description, storage, costs, zone
-        /// specialization. The null-conditional skips sections that were never built.
+        /// specialization. The null-conditional skips sections that were never built, and storage
+        /// if the current target building has none. Storage sections of other buildings are hidden,
+        /// so their place among the siblings does not matter.
         /// </summary>
         private void SortUI()
         {
